Building a multistatus body with DAVXmlDocument is manual work today: the class offers only a root element and a helper for single DAV: elements, so every caller assembles response, propstat, prop and status itself and has to keep properties with different outcomes apart. Properties outside DAV:, including the Microsoft ones, get no help at all. The document should let a caller start a response for an href and report a property in any namespace under a given status, with properties of equal status sharing one propstat. Existing calls must keep producing the same XML.

The class knows two namespaces and offers two building steps. Initialize makes the root element and declares the Z prefix on it, and CreateDAVElement appends one element in DAV: with optional text and a callback. Everything that gives a WebDAV multistatus body its shape sits above that level, so the shape has to be rebuilt wherever such a body is produced. The change set converter and the CMB handler already do this: they initialize a multistatus root and then append href or propstat elements one at a time.

The cost shows once a response carries more than one outcome. WebDAV reports each property inside a propstat, and a propstat has exactly one status, so a found property and a missing one have to land in different groups. With the present helper the caller must remember which propstat belongs to which status, create the second one when the first failure appears, and keep prop ahead of status inside each. Nothing in the class helps with any of that.

The second gap is the namespace. CreateDAVElement always uses the literal D and DavNamespaceURI, so a property in the Microsoft namespace cannot go through it. DavWin32PropCache creates its Z elements directly with CreateElement for that reason. A property in some third namespace, which a client may well ask for and which must then be answered by its own name with a failure status, has no support either.

I want two public operations. CreateResponse takes the multistatus element and an href, and returns a response that already contains the href. CreateProperty takes that response, a numeric status with its reason phrase, the namespace and name of the property, and optionally the text and callback that CreateDAVElement accepts. It puts the property into the right group and returns the new element, so a caller can still add children to something like resourcetype.

A separate builder object that holds a dictionary from status to propstat is the obvious alternative. I prefer to read the grouping off the response element itself. The tree already records it, so there is no second state to keep in step, and a response whose first propstat was built by hand through CreateDAVElement can still be extended. The price is a short walk over the children of one response for each property, and a response normally holds only a couple of propstat elements.

I also considered finding the group with an XPath query through NM. That would put the status text inside a query string, where a reason phrase containing an apostrophe breaks the expression. Comparing namespace, local name and status text on the child nodes avoids the quoting question and does not care which XmlDocument the response belongs to. CreateDAVElement makes a point of accepting elements of any document, and the new operations should keep to that.

Take a response for /a with getetag found and a property owner in urn:example:props missing. With the present members that means calls for response, href, propstat, prop, getetag and status, then another propstat, prop and status, plus a direct CreateElement for owner. With the new members it is CreateResponse(root, "/a"), CreateProperty(response, 200, "OK", DavNamespaceURI, "getetag", "x") and CreateProperty(response, 404, "Not Found", "urn:example:props", "owner"). The result is one propstat with D:getetag and the status HTTP/1.1 200 OK, followed by one with owner and HTTP/1.1 404 Not Found. A further property reported with 200 and OK joins the first group, even though the 404 group comes later in the response.

The prefix follows from the namespace: D for DAV:, Z for the Microsoft one, and none for anything else, in which case the writer declares the namespace on the element itself. The letters D and Z are currently repeated as literals in the namespace manager setup, in Initialize and in CreateDAVElement. A further use in the prefix choice would make it easy for them to drift apart, so I give them one definition each and use it in all those places. The values do not change, so the XPath prefixes and the written XML stay as they are.

CreateDAVElement keeps its signature and becomes a thin call into a shared private routine that takes prefix and namespace as well. The order inside is unchanged: attach the element, set the text if it is not null, then run the callback. Existing callers therefore get the same element in the same position.

Some edges need a decision. Groups match on the whole status line, so 200 with OK and 200 with another phrase form two groups; that is valid output, and it never discards the phrase a caller passed. A hand-made propstat that has a matching status but no prop is passed over and a fresh group is created, which is better than returning null. A response that carries a bare status without any propstat is a different form, and I leave it to CreateDAVElement.

Tests should pin the grouping first: two properties with equal status share one propstat, a different status opens another, and going back to the first status reuses the first. Beyond that they should check that prop precedes status, that the three kinds of namespace come out with prefix D, prefix Z and no prefix, and that the callback sees an element already attached to its prop. One plain CreateDAVElement call compared with its expected XML guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * An XmlDocument for building and reading WebDAV XML, with a shared namespace manager that binds
  * prefix D to "DAV:" and Z to the Microsoft Win32 property namespace so XPath queries elsewhere
- * can use those prefixes.
+ * can use those prefixes. It also assembles the responses of a multistatus body, filing each
+ * property under the propstat of its status.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         public const string DavNamespaceURI = "DAV:";
         public const string MsWin32NamespaceURI = "urn:schemas-microsoft-com:";
+
+        // The prefixes bound by NM are also the ones written to the documents built here.
+        private const string DavPrefix = "D";
+        private const string MsWin32Prefix = "Z";
 
         /// <summary>
         /// Created once, on the first read of NM; the manager shares the document's NameTable.
@@ -62,8 +67,8 @@
         private XmlNamespaceManager ValidateNamespaceManager()
         {
             XmlNamespaceManager nm = new XmlNamespaceManager(NameTable);
-            nm.AddNamespace("D", DavNamespaceURI);
-            nm.AddNamespace("Z", MsWin32NamespaceURI);
+            nm.AddNamespace(DavPrefix, DavNamespaceURI);
+            nm.AddNamespace(MsWin32Prefix, MsWin32NamespaceURI);
             return nm;
         }
 
@@ -73,19 +78,44 @@
         /// <param name="roottag">The roottag.</param>
         public XmlElement Initialize(string roottag)
         {
-            var element = CreateElement("D", roottag, DavNamespaceURI);
+            var element = CreateElement(DavPrefix, roottag, DavNamespaceURI);
             // Declaring xmlns:Z on the root lets Z-prefixed elements appended below be written
             // without redeclaring it.
-            element.SetAttribute("xmlns:Z", MsWin32NamespaceURI);
+            element.SetAttribute("xmlns:" + MsWin32Prefix, MsWin32NamespaceURI);
             AppendChild(element);
             return element;
         }
 
         public XmlElement CreateDAVElement(XmlElement parent, string name, string innertext = null, Action<XmlElement> populate = null)
         {
+            return AppendElement(parent, DavPrefix, name, DavNamespaceURI, innertext, populate);
+        }
+
+        /// <summary>
+        /// Appends a response for the resource at href to a multistatus element.
+        /// </summary>
+        public XmlElement CreateResponse(XmlElement multistatus, string href)
+        {
+            var response = CreateDAVElement(multistatus, "response");
+            CreateDAVElement(response, "href", href);
+            return response;
+        }
+
+        /// <summary>
+        /// Reports a property of any namespace in a response. Properties with the same status share
+        /// one propstat, which is created when its status is first used.
+        /// </summary>
+        public XmlElement CreateProperty(XmlElement response, int statusCode, string reason, string namespaceURI, string name, string innertext = null, Action<XmlElement> populate = null)
+        {
+            var prop = GetPropElement(response, "HTTP/1.1 " + statusCode + " " + reason);
+            return AppendElement(prop, GetPrefix(namespaceURI), name, namespaceURI, innertext, populate);
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string prefix, string name, string namespaceURI, string innertext, Action<XmlElement> populate)
+        {
             // Uses the parent's owner document, so this works for an element of any XmlDocument,
             // not only this one.
-            var element = parent.OwnerDocument.CreateElement("D", name, DavNamespaceURI);
+            var element = parent.OwnerDocument.CreateElement(prefix, name, namespaceURI);
             parent.AppendChild(element);
             if (innertext != null)
             {
@@ -99,5 +129,37 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Finds the prop element of the propstat with the given status line, or appends a new one.
+        /// </summary>
+        private XmlElement GetPropElement(XmlElement response, string status)
+        {
+            foreach (XmlNode child in response.ChildNodes)
+            {
+                if (child.LocalName == "propstat" && child.NamespaceURI == DavNamespaceURI
+                    && child["status", DavNamespaceURI]?.InnerText == status
+                    && child["prop", DavNamespaceURI] is XmlElement existing)
+                {
+                    return existing;
+                }
+            }
+            var propstat = CreateDAVElement(response, "propstat");
+            // WebDAV wants prop ahead of status within a propstat.
+            var prop = CreateDAVElement(propstat, "prop");
+            CreateDAVElement(propstat, "status", status);
+            return prop;
+        }
+
+        private static string GetPrefix(string namespaceURI)
+        {
+            switch (namespaceURI)
+            {
+                case DavNamespaceURI: return DavPrefix;
+                case MsWin32NamespaceURI: return MsWin32Prefix;
+                // Without a prefix the writer declares the namespace on the element itself.
+                default: return string.Empty;
+            }
+        }
     }
 }
